The test driver can only fight from one place. Aiming always moves the ship back to the fixed start at 240, 200. Dying always parks a polygon at the fixed point 240, 225, which is the nose only while the ship sits at the start with its nose pointing down. The level-2 helper also places its targets at fixed points.

Tests need to aim and fire from another place, turn the ship where it stands, and know where its nose is. Dying should follow the ship wherever it is. Tests that do none of this must behave exactly as they do today.

Today `Aim` resets the ship's dynamics and puts it at the literal point 240, 200. It then sets the rotation to the angle towards the target minus a quarter turn. `ShootAt` builds on `Aim`, so every shot starts from that one point. `Die` holds the first polygon at the literal 240, 225, and its comment calls that the ship's nose. `DestroyBoth` holds the second polygon at 150, 300 and shoots the first at 240, 320. All four helpers share one hidden assumption: the ship stands at 240, 200.

That assumption breaks as soon as a test moves the ship. The game tests drive thrust with "down W", "wait 300", "up W", so the ship does move. After that, `Die` drops a polygon where the nose used to be. Whether it still collides depends on how far the ship drifted. A test that wants to fire from a corner, or from just beside a wall, has no way to do it. `Aim` snaps the ship back to the start every time.

The wanted option has three parts. First, a settable place the ship aims from. Second, a way to turn the ship where it stands. Third, the point on the ship's nose, computed from the body rather than assumed. `Die` and `DestroyBoth` then use these instead of their literals.

For the place I add a settable `Start` property of type `Vector2`, defaulting to 240, 200. `Vector2` comes from the Farseer mathematics namespace the file already imports, and the auto-property initializer matches how `Plugin` is declared. A property suits the tests better than an extra parameter on `Aim`. A test sets it once and every later `Aim`, `ShootAt` and `DestroyBoth` follows. Extra parameters would have to be threaded through `ShootAt` as well, and tests would have to repeat them.

The nose needs a length, and the current literals fix it: 225 − 200 gives 25. I keep that as a constant, `NoseLength`, so it is written once.

For its direction I read the rotation convention from `Aim` itself. A target at angle θ gives a rotation r = θ − π/2, so the nose points along (cos θ, sin θ). Rewritten in r, that is (−sin r, cos r). The new `Nose` property is therefore the body's position plus 25 times (−sin r, cos r). It reads `Ship.Body.Position` and `Ship.Body.Rotation` once each. Take a ship at 240, 200 with rotation 0: −sin 0 is 0 and cos 0 is 1, so the nose is 240, 225, exactly the point `Die` uses today. The ship in its start state probably has rotation 0, since the old literal only matches the nose under that rotation. So `Die` keeps its present behaviour in the untouched case.

Now take a ship drifted to 300, 150 and turned to rotation π/2. Today `Die` still holds the polygon at 240, 225, well away from the ship. With the change, the nose is at 300 − 25·1 = 275 and 150 + 25·0 = 150. That is where the polygon now goes. `Die` computes the nose into a local once before calling `Hold`, so both coordinates come from the same reading.

Turning in place gets its own method, `Face(x, y)`. It reads the ship's position, resets the dynamics, and writes the position back. It then sets the rotation with the same arctangent formula `Aim` used, but measured from the position it read. `Aim` only ever wrote the position after calling `ResetDynamics`, so I cannot be sure the reset leaves the position alone. Writing it back keeps "where it stands" true either way.

`Aim` becomes: put the ship at `Start`, then `Face`. With the default start this is the same reset, the same position and the same angle as before. For `Aim(240, 400)`, the arctangent of 200 over 0 is π/2, so the rotation is 0 both before and after.

`DestroyBoth` keeps its meaning of the two polygons of level 2, but measures its points from `Start`. The offsets follow from the literals: the second polygon sits 90 left and 100 below (150 = 240 − 90, 300 = 200 + 100), and the first 120 below. With the default start these give back 150, 300 and 240, 320 exactly. With a moved start, the shots keep the same geometry relative to the ship instead of firing at points chosen for another place.

Some comments have to follow. `Aim` no longer says "the start" but `Start`. `ShootAt`'s comment says it fires from `Start`. `Die`'s comment says the nose is found wherever the ship is. Nothing else changes:
- `Do`, `WaitFor`, `Play`, `Hold` and `Shoot` stay as they are.
- The callers' lines `d.Aim(240, 400)`, `d.ShootAt(target, 240, 320, ...)`, `d.Die()` and `d.DestroyBoth()` compile unchanged and, with the default start, do what they do now.

One edge case: `Nose` and `Face` query the ship through `Ship`, which uses `Single`. Like `Aim` today, they throw if the ship is not on the canvas. `Die` now reads the ship where it only touched polygons before. The highscore test calls `Die` straight after creating the driver, so that depends on the ship already being on the canvas before play. That is probably so, because the game is built with its parts before the click to play, but it still has to be checked. Rotation 0 at the start is the other inference that keeps `Die` unchanged there.

Tests should pin these down:
- `Nose` equals 240, 225 right after `Aim(240, 400)`.
- After `Face` towards a point to the right, the nose lies 25 to the right of the ship's position.
- With `Start` set to another place, a `ShootAt` still destroys its target.
- `Die` still reaches the Game Over screen after the ship has thrust away from the start.

@@ -21,6 +21,12 @@
         public Plugin Plugin { get; } = new Plugin();
         public MainPage Page { get { return (MainPage)Plugin.Root; } }
 
+        // Where Aim puts the ship: the start of the level, unless a test sets another place
+        public Vector2 Start { get; set; } = new Vector2(240, 200);
+
+        // How far the ship's nose lies from its centre
+        public const float NoseLength = 25;
+
         public List<Polygon> Polygons
         {
             get { return Page.gameCanvas.Children.OfType<Polygon>().ToList(); }
@@ -29,6 +35,17 @@
         public Part Ship
         {
             get { return Page.gameCanvas.Children.OfType<Part>().Single(p => p.Name == "tool"); }
+        }
+
+        // The point on the ship's nose, wherever the ship is and however it is turned
+        public Vector2 Nose
+        {
+            get
+            {
+                Vector2 position = Ship.Body.Position;
+                float rotation = Ship.Body.Rotation;
+                return new Vector2(position.X - NoseLength * (float)Math.Sin(rotation), position.Y + NoseLength * (float)Math.Cos(rotation));
+            }
         }
 
         public List<Part> Bullets
@@ -69,12 +86,20 @@
             polygon.Body.Position = new Vector2(x, y);
         }
 
-        // Stops the ship at the start, its nose towards the point
+        // Stops the ship at Start, its nose towards the point
         public void Aim(float x, float y)
         {
+            Ship.Body.Position = Start;
+            Face(x, y);
+        }
+
+        // Stops the ship where it stands, its nose towards the point
+        public void Face(float x, float y)
+        {
+            Vector2 position = Ship.Body.Position;
             Ship.Body.ResetDynamics();
-            Ship.Body.Position = new Vector2(240, 200);
-            Ship.Body.Rotation = (float)(Math.Atan2(y - 200, x - 240) - Math.PI / 2);
+            Ship.Body.Position = position;
+            Ship.Body.Rotation = (float)(Math.Atan2(y - position.Y, x - position.X) - Math.PI / 2);
         }
 
         // Taps the fire key of the colour
@@ -86,7 +111,7 @@
             Do("up " + key);
         }
 
-        // Holds the polygon still at the point and fires at it from the start with a bullet of the colour
+        // Holds the polygon still at the point and fires at it from Start with a bullet of the colour
         public void ShootAt(Polygon polygon, float x, float y, int colorIndex)
         {
             Hold(polygon, x, y);
@@ -94,21 +119,24 @@
             Shoot(colorIndex);
         }
 
-        // Holds the polygon on the ship's nose, until the Game Over screen shows
+        // Holds the polygon on the ship's nose, wherever the ship is, until the Game Over screen shows
         public void Die()
         {
-            Hold(Polygons[0], 240, 225);
+            Vector2 nose = Nose;
+            Hold(Polygons[0], nose.X, nose.Y);
             Assert.True(WaitFor(() => Page.gdGameOver.Visibility == Visibility.Visible, 3000));
         }
 
-        // Destroys the two polygons of level 2, one shot half a second after the other
+        // Destroys the two polygons of level 2, one shot half a second after the other,
+        // both held at the same places relative to Start
         public void DestroyBoth()
         {
             Polygon first = Polygons[0], second = Polygons[1];
-            Hold(second, 150, 300);
-            ShootAt(first, 240, 320, first.ColorIndex);
+            float x = Start.X, y = Start.Y;
+            Hold(second, x - 90, y + 100);
+            ShootAt(first, x, y + 120, first.ColorIndex);
             Plugin.Wait(500);
-            ShootAt(second, 150, 300, second.ColorIndex);
+            ShootAt(second, x - 90, y + 100, second.ColorIndex);
         }
     }
 }
